Looking up arena rank types is unreliable when binary rows are loaded key-only and finished on first use. Simultaneous first lookups can return a row with zero ranks or permanently store another row's values, and a row whose read fails is later served as if complete. A reload also disturbs lookups in progress. Lookups and the full table should only ever give completely read rows. A failed row gives null, stays out of the table and is retried on lookup. Until a load finishes, or if it throws, the previous rows stay, and a table already handed out keeps its contents.

The trouble starts in GetConfig. For a row that is not yet complete, the present code moves the shared reader m_tbf to the saved line and column 0, sets ReadAlready to true, and only then calls ReadItemBin. The flag therefore announces a complete row before the ranks are in it. Nothing in the method stops a second caller from arriving in between.

Take a key-only binary load with two rows, rankType 1 with ranks 1 to 100 and rankType 2 with ranks 101 to 500. One thread calls GetConfig(2) and gets as far as setting the flag. A second thread calls GetConfig(2) at that moment, sees ReadAlready, and receives an object with rankType 2, startRank 0 and endRank 0. What I want is for the second thread to wait until the first has finished, and then receive 101 and 500.

The shared reader makes a worse case possible, because the damage lasts. Suppose one thread looks up key 1 and seeks to its line, then another looks up key 2 and seeks to its own line before the first has read anything. The first thread then reads the second row into the object stored under key 1. GetConfig(1) now gives rankType 2 with ranks 101 to 500, and since the flag is set, it does so until the next load.

Use from several threads is a fair assumption here. The singleton is built under syslock with a double-checked test, which makes sense only if threads race to it. GameConfigMgr also registers this Instance under ArenaRankTypeDesc.bin, so the manager that gets loaded is the same shared object that lookups go to.

The early flag is wrong even on a single thread. If ReadItemBin returns false, GetConfig logs the error and returns null once, but the next call for the same key finds ReadAlready true and returns the half-read object. An exception out of the read has the same effect. Whether the reader really throws on a damaged row still has to be checked, but the flag should not depend on that. Setting it after a successful read means a failed row stays pending and is tried again, at the price of one log entry per attempt.

ItemTable carries the same fault one level up. It calls GetConfig for each key, ignores the result, and adds item.Value.Item regardless, so a row that could not be read still lands in the table. I use the returned object instead and leave out the key when it is null. That is a visible difference for a broken row, and the right one, because the table and the single lookup then agree.

The table is also filled in place, and its only test for being built is Count == 0. With the two rows above, a second thread that reads ItemTable after the first Add sees a count of 1 and gets a table with one rank type. If two threads both see zero, both add key 1, and SortedList throws on the duplicate. An exception halfway through leaves a partial table that every later call takes for the whole one. Filling a local list and assigning it at the end removes the partial table, and the lock removes the double build.

For the lock I add an instance field, m_rowLock, and do not reuse syslock. That one is static and guards the creation of the manager, a different concern from the state of its rows. C# locks are reentrant, so ItemTable can hold m_rowLock and still call GetConfig, which takes it again on the same thread.

I considered a path without the lock for rows that are already complete. It would need ReadAlready to be volatile and careful reasoning about the swap of the table and the reader. An uncontended lock around a dictionary-style lookup is cheap, and the rank type table is probably small, so I prefer the version whose correctness is plain.

Reloading needs care too. Both loaders clear the two live tables first and then add rows one by one, so a lookup in the middle gets null for a key that existed before and will exist again. InitBin additionally assigns the new reader to m_tbf at once and iterates on it, so a lazy lookup during the load would move the very reader the loop is stepping through. Locking only GetConfig would not cure that.

Holding the lock for the entire load would work, but every lookup would stall while a file is parsed. I would rather let each loader fill a table of its own, with InitBin using a local reader, and put the result in place in one short locked step, PublishRows. The table and reader have to change together, since a saved line number means something only in the file it came from. Init passes null for the reader, because it marks every row it stores as complete, so GetConfig never reaches the seek for those rows.

This has two consequences for callers that I accept deliberately. If a load throws before its end, the earlier rows stay available, where today the tables have already been emptied. And a list obtained from ItemTable before a reload keeps its old contents, where today the same object is cleared under its holder, which would also break a loop running over it. Code that wants the new rows has to ask for ItemTable again. The return value of both loaders, the error counting and the messages stay as they are.

I leave the protected field names and types alone, since a derived class could use them. One that kept its own reference to m_ItemTable would hold an outdated list after a reload, because the field now receives a new object. I think that is unlikely for a singleton created through Instance, but it is worth a quick search.

A test should load a small key-only binary file and run many first lookups for different keys in parallel, checking that each result carries its own rankType and both ranks. It should do the same with ItemTable and expect the full count every time. A row whose read fails should give null on the first and on the second lookup and be absent from the table. Finally, a list taken before a reload should be unchanged afterwards, while a fresh ItemTable shows only the new file's rows.

@@ -2,7 +2,7 @@
  * Loads arena ladder rank-type rows into one shared manager keyed by rankType; each row carries a
  * start and an end rank. Init parses text rows in full. InitBin parses binary rows either in full
  * or, with m_readKeyOnly, only their key plus a saved line number, and GetConfig finishes such
- * rows on first lookup by seeking the kept binary reader. ItemTable caches all rows in ascending
+ * rows on first lookup by seeking the kept binary reader. ItemTable caches all readable rows in ascending
  * rankType order and is rebuilt after each load.
  */
 using System;
@@ -28,6 +28,12 @@
 	private static readonly object syslock = new object();
 	
 	/// <summary>
+	/// Guards m_ItemTable, m_ItemDescTable and the position of m_tbf. Lookups share that one reader,
+	/// so a seek and the read after it must not be interleaved with another lookup.
+	/// </summary>
+	private readonly object m_rowLock = new object();
+	
+	/// <summary>
 	/// Double-checked lock: the lock is taken only while no instance exists, and the inner test
 	/// keeps a second racing thread from building a manager of its own.
 	/// </summary>
@@ -51,18 +57,26 @@
 	{
 		get 
 		{
-			// Rebuilt only while empty; both loaders clear it, so a reload drops rows from the
-			// previous file.
-			if (m_ItemDescTable.Count == 0)
-			{
-				foreach (KeyValuePair<int, ArenaRankTypeDescMgr.ItemData> item in m_ItemTable)
-				{
-					// Forces any key-only row to be read in full before its object is cached.
-					GetConfig(item.Key);
-					m_ItemDescTable.Add(item.Key, item.Value.Item);
-				}
-			}
-			return m_ItemDescTable;
+			lock (m_rowLock)
+			{
+				// Rebuilt only while empty; both loaders swap in an empty one, so a reload drops
+				// rows from the previous file.
+				if (m_ItemDescTable.Count == 0)
+				{
+					// Filled aside, so an exception halfway cannot leave a partial table behind.
+					SortedList<int, ArenaRankTypeDesc> descTable = new SortedList<int, ArenaRankTypeDesc>();
+					foreach (KeyValuePair<int, ArenaRankTypeDescMgr.ItemData> item in m_ItemTable)
+					{
+						// Forces any key-only row to be read in full before its object is cached;
+						// a row that cannot be read is left out.
+						ArenaRankTypeDesc desc = GetConfig(item.Key);
+						if (desc != null)
+							descTable.Add(item.Key, desc);
+					}
+					m_ItemDescTable = descTable;
+				}
+				return m_ItemDescTable;
+			}
 		}
 	}
 	
@@ -70,24 +84,27 @@
 	{
 		public ArenaRankTypeDesc Item;
 		public int Line;
+		/// <summary>
+		/// True only once every column of Item has been read.
+		/// </summary>
 		public Boolean ReadAlready;
 	}
 	
 	/// <summary>
 	/// Returns true even when rows fail or repeat a key; those rows are logged, skipped and counted
-	/// in m_ErrorCount.
+	/// in m_ErrorCount. Lookups keep using the previous rows and reader until the whole file has
+	/// been read.
 	/// </summary>
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		SortedList<int, ArenaRankTypeDescMgr.ItemData> itemTable = new SortedList<int, ArenaRankTypeDescMgr.ItemData>();
 		
 		// open the given file
-		m_tbf = new TabBinFile(fileName, fileContent);
+		TabBinFile tbf = new TabBinFile(fileName, fileContent);
 
 		// read all the text
-		while (m_tbf.Next())
+		while (tbf.Next())
 		{	
 			ItemData itemData = new ItemData();
 			itemData.Item = new ArenaRankTypeDesc();
@@ -95,30 +112,30 @@
 
 			// Puts the reader at column 0 so the key comes from the first column.
 			if (m_readKeyOnly)
-				m_tbf.SetCurrentCol(0);
+				tbf.SetCurrentCol(0);
 			
 			// parse on line
-			if (!aCfg.ReadItemBin(m_tbf, m_readKeyOnly))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+			if (!aCfg.ReadItemBin(tbf, m_readKeyOnly))
+			{
+				TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
 				this.m_ErrorCount ++;
 			}
 			else
 			{
 				// A repeated rankType keeps the first row; each later one is logged and adds 1 to
 				// m_ErrorCount.
-				if (m_ItemTable.ContainsKey(aCfg.GetKey1()))
-				{
-					TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), aCfg.GetKey1(), m_tbf.CurrentLine);
+				if (itemTable.ContainsKey(aCfg.GetKey1()))
+				{
+					TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), aCfg.GetKey1(), tbf.CurrentLine);
 					this.m_ErrorCount++;
 				}
 				else
 				{
-					m_ItemTable.Add(aCfg.GetKey1(), itemData);
+					itemTable.Add(aCfg.GetKey1(), itemData);
 					// ReadAlready stays false here, so GetConfig will seek to this line.
 					if (m_readKeyOnly)
 					{
-						itemData.Line = m_tbf.CurrentLine;
+						itemData.Line = tbf.CurrentLine;
 					}
 					else
 					{
@@ -127,19 +144,21 @@
 				}
 			}
 		}
+
+		PublishRows(itemTable, tbf);
 		return true;
 		
 	}
 	
 	/// <summary>
 	/// Whole rows are always read, so every stored row is complete and GetConfig never uses m_tbf
-	/// for rows from this load.
+	/// for rows from this load. Lookups keep using the previous rows until the whole file has been
+	/// read.
 	/// </summary>
 	public override bool Init(string fileName, string fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
-		m_ItemDescTable.Clear();
+		SortedList<int, ArenaRankTypeDescMgr.ItemData> itemTable = new SortedList<int, ArenaRankTypeDescMgr.ItemData>();
 		
 		// open the given file
 		m_tf = new TabTextFile(fileName, fileContent);
@@ -160,14 +179,14 @@
 			else
 			{
 				
-				if (m_ItemTable.ContainsKey(aCfg.GetKey1()))
+				if (itemTable.ContainsKey(aCfg.GetKey1()))
 				{
 					TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), aCfg.GetKey1(), m_tf.CurrentLine);
 					this.m_ErrorCount++;
 				}
 				else
 				{
-					m_ItemTable.Add(aCfg.GetKey1(), itemData);
+					itemTable.Add(aCfg.GetKey1(), itemData);
 					if (m_readKeyOnly)
 					{
 						itemData.Line = m_tf.CurrentLine;
@@ -180,33 +199,54 @@
 				}
 			}
 		}
+
+		PublishRows(itemTable, null);
 			
 		return true;
 	}
 	
 	/// <summary>
-	/// An unknown key gives null. A key-only row is read once: the reader jumps to its saved line
-	/// and column 0, and the whole row goes into the stored object, which this call and all later
-	/// calls return.
+	/// Puts a finished load in place. The rows, the reader their saved lines belong to and an empty
+	/// ItemTable cache change together, so no lookup seeks a row in another file's reader. A text
+	/// load passes null, because its rows never need a reader.
+	/// </summary>
+	private void PublishRows(SortedList<int, ArenaRankTypeDescMgr.ItemData> itemTable, TabBinFile tbf)
+	{
+		lock (m_rowLock)
+		{
+			m_ItemTable = itemTable;
+			m_tbf = tbf;
+			m_ItemDescTable = new SortedList<int, ArenaRankTypeDesc>();
+		}
+	}
+	
+	/// <summary>
+	/// An unknown key gives null. A key-only row is read on first lookup: the reader jumps to its
+	/// saved line and column 0, and the whole row goes into the stored object, which this call and
+	/// all later calls return. A row that fails to read gives null and is tried again next time.
 	/// </summary>
 	public ArenaRankTypeDesc GetConfig(int key)
 	{
-		ItemData itemData;
-		if (!m_ItemTable.TryGetValue(key, out itemData))
-			return null;
-		if (itemData.ReadAlready)
+		lock (m_rowLock)
+		{
+			ItemData itemData;
+			if (!m_ItemTable.TryGetValue(key, out itemData))
+				return null;
+			if (itemData.ReadAlready)
+				return itemData.Item;
+		
+			m_tbf.SetCurrentLine(itemData.Line);
+			m_tbf.SetCurrentCol(0);
+			if (!itemData.Item.ReadItemBin(m_tbf, false))
+			{
+				TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+				return null;
+			}
+			// Only now is the row complete; a failed or aborted read leaves it pending.
+			itemData.ReadAlready = true;
+		
 			return itemData.Item;
-		
-		m_tbf.SetCurrentLine(itemData.Line);
-		m_tbf.SetCurrentCol(0);
-		itemData.ReadAlready = true;
-		if (!itemData.Item.ReadItemBin(m_tbf, false))
-		{
-			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		
-		return itemData.Item;
+		}
 	}
 }
 
